If turning the second string of a CanvasScriptProperties into a native handle fails, the handle already made for the first string is never freed. The caller gets no struct to clean up. A failed conversion should leave no native string behind.

Marshal__SafeToUnsafe makes an HSTRING for IsoScriptCode first. It then copies the two integers, and only after that makes the HSTRING for JustificationCharacter through McgMarshal.StringToHStringForField. That helper probably can throw, for example when allocation fails. If it throws at the second string, the method exits by exception with the IsoScriptCode handle already allocated. The out struct never reaches the caller in usable form, because `out var native` is not definitely assigned after a throw. The known callers follow the convert, read back, then Cleanup__Unsafe pattern, so nothing ever frees that first handle. The header comment makes the caller responsible for cleanup only for a struct that SafeToUnsafe actually filled. A failed call is therefore the method's own responsibility.

The fix is to guard the second allocation. If it throws, I free the first handle with McgMarshal.FreeHString on its `.handle`, the same call Cleanup__Unsafe already uses, and rethrow with a bare `throw` so the original exception passes through unchanged. I move the JustificationCharacter conversion up next to IsoScriptCode so the guarded region covers only handle creation and not the plain integer copies. Order does not matter for those copies, since they cannot fail. Reading unsafeDest.IsoScriptCode inside the catch compiles, because that field is definitely assigned before the try. I considered wrapping the whole body in a try and freeing both fields. That would mean reading JustificationCharacter when it may not be assigned yet, and it gains nothing, since only the second allocation can fail while a handle is already held.

The success path gives exactly what it gives today. For IsoScriptCode "Latn" and JustificationCharacter " ", both handles are created, every field matches, and the method returns 0. In the failing case, "Latn" gets a handle and then the second conversion throws. Today that handle leaks. Afterwards it is freed before the same exception reaches the caller. Cleanup__Unsafe and UnsafeToSafe stay as they are.

The header comment needs one more sentence saying that a failed SafeToUnsafe leaves nothing to clean up. A test should check that a normal round trip still returns 0 and preserves both strings and all seven flags.

@@ -3,7 +3,8 @@
  * handles and its seven flags into signed bytes. SafeToUnsafe creates the handles, and
  * UnsafeToSafe reads them back into managed strings. Cleanup__Unsafe frees those handles, so a
  * struct filled by SafeToUnsafe needs a Cleanup__Unsafe call once the native side is done with it.
- * Both conversions return 0.
+ * If SafeToUnsafe fails partway, it frees any handle it already created before the exception
+ * leaves, so a failed call needs no cleanup. Both conversions return 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,9 +42,19 @@
             // Each string gets its own handle through the field helper, and these two handles are
             // what Cleanup__Unsafe later frees.
             unsafeDest.IsoScriptCode = McgMarshal.StringToHStringForField(safeSource.IsoScriptCode);
+            try
+            {
+                unsafeDest.JustificationCharacter = McgMarshal.StringToHStringForField(safeSource.JustificationCharacter);
+            }
+            catch
+            {
+                // The caller never receives the struct when this throws, so the first handle
+                // must be released here or nothing will ever free it.
+                McgMarshal.FreeHString(unsafeDest.IsoScriptCode.handle);
+                throw;
+            }
             unsafeDest.IsoScriptNumber = safeSource.IsoScriptNumber;
             unsafeDest.ClusterLookahead = safeSource.ClusterLookahead;
-            unsafeDest.JustificationCharacter = McgMarshal.StringToHStringForField(safeSource.JustificationCharacter);
             unsafeDest.RestrictCaretToClusters = safeSource.RestrictCaretToClusters ? (sbyte)(1) : (sbyte)(0);
             unsafeDest.UsesWordDividers = safeSource.UsesWordDividers ? (sbyte)(1) : (sbyte)(0);
             unsafeDest.IsDiscreteWriting = safeSource.IsDiscreteWriting ? (sbyte)(1) : (sbyte)(0);
